Anyone who only needs the first few product codes, such as the first ten codes of one product sorted by code, has to load every matching row from dbo.ProductCodes and trim the list afterwards. The query should be able to return at most a requested number of rows, following the caller's ORDER BY. Existing one-argument calls must keep returning every matching row.

FindAllProductCodes builds a fixed SELECT that starts with TOP (100) PERCENT, so every row is kept. It then appends the caller's Criteria verbatim and maps every row the reader returns. Callers cannot ask for fewer rows. A caller that wants a short list, such as the first few codes of one product, pulls the whole result over the connection, builds a ProductCodesDATA for each row, and then throws most of them away. The web service forwards Criteria straight to this method. That is probably how such lists are produced today, so any trimming happens after all the work is done.

I want the database to do the limiting. Putting "TOP n" into Criteria is not possible: Criteria comes after FROM, and TOP must come right after SELECT. Trimming theResult inside the method would not avoid reading and mapping the extra rows. So the row count has to shape the SELECT itself. I add an overload FindAllProductCodes(string Criteria, int MaxRows) that holds the existing body. The one-argument version becomes a call to it with 0, which keeps its signature and behaviour for the web service. When MaxRows is greater than zero, the command text uses TOP (@MaxRows) instead of TOP (100) PERCENT. The value goes in as an int parameter, added right after the existing Parameters.Clear(), rather than being joined into the text. SQL Server accepts a variable in TOP when it is in parentheses. When MaxRows is zero or less, the old text is used unchanged and no parameter is added.

The ORDER BY in Criteria still works in both forms, because TOP with ORDER BY is valid. Which rows make the cut follows that ordering. Without an ORDER BY, the rows kept are whatever the server returns first, and the doc comment says so. Negative values are treated like zero rather than raising an error, so a caller passing an unset count gets the full list. Column ordinals, the NULL checks and the mapping loop are untouched, since the selected columns are the same in both branches. The comment about TOP (100) PERCENT stays with the branch it describes, and the new branch gets its own comment.

Take Criteria "WHERE ProductId = 5 ORDER BY ProductCode" and suppose product 5 has 40 codes. Today the command is the base SELECT with TOP (100) PERCENT followed by that text, and the list has 40 items. Calling the new overload with MaxRows 10 sends SELECT TOP (@MaxRows) with the same columns and criteria, @MaxRows is 10, and the list holds the ten lowest codes in order. Calling FindAllProductCodes with the same Criteria alone, or with MaxRows 0, still gives all 40 items from exactly the old command text.

A test should check that the one-argument call returns the same rows as before. It should also check that a MaxRows below the match count returns exactly that many rows in Criteria's order, that a MaxRows above the count returns all matches, and that 0 and a negative value both return everything. An empty Criteria with MaxRows 3 should return three rows from the whole table.

@@ -29,6 +29,17 @@
         /// </summary>
         public List<BridaRel.DATA.ProductCodesDATA> FindAllProductCodes(string Criteria)
         {
+            return FindAllProductCodes(Criteria, 0);
+        }
+
+
+        /// <summary>
+        /// Same as FindAllProductCodes(string), but returns at most MaxRows rows; a MaxRows of zero
+        /// or less returns every matching row. Which rows are kept follows the ORDER BY in Criteria,
+        /// if there is one.
+        /// </summary>
+        public List<BridaRel.DATA.ProductCodesDATA> FindAllProductCodes(string Criteria, int MaxRows)
+        {
             List<BridaRel.DATA.ProductCodesDATA> theResult = new List<BridaRel.DATA.ProductCodesDATA>();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
@@ -36,12 +47,22 @@
                 {
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // TOP (100) PERCENT keeps every row.
-                    theCommand.CommandText = " SELECT     TOP (100) PERCENT ProductCodeId, ProductId , AnbarId , ProductCode  FROM         dbo.ProductCodes ";
+                    if (MaxRows > 0)
+                    {
+                        // TOP (@MaxRows) caps the result at the requested number of rows.
+                        theCommand.CommandText = " SELECT     TOP (@MaxRows) ProductCodeId, ProductId , AnbarId , ProductCode  FROM         dbo.ProductCodes ";
+                    }
+                    else
+                    {
+                        // TOP (100) PERCENT keeps every row.
+                        theCommand.CommandText = " SELECT     TOP (100) PERCENT ProductCodeId, ProductId , AnbarId , ProductCode  FROM         dbo.ProductCodes ";
+                    }
                     theCommand.CommandText += Criteria;
 
 
                     theCommand.Parameters.Clear();
+                    if (MaxRows > 0)
+                        theCommand.Parameters.Add("@MaxRows", SqlDbType.Int).Value = MaxRows;
                     try
                     {
                         myConnection.Open();
